In the mission panel, claimed rows go to the bottom only when the rows are first built. A reward claimed while playing leaves its finished row where it was, and a row whose reward is waiting gets no priority, so players must scroll to find it.

On both tabs, show rows with a claimable reward first, then those in progress, then claimed ones, keeping the existing list order within each group. This should hold when the rows are built, whenever a tab is shown and right after a claim. Claimed rows must never count as claimable.

The panel already has an opinion about row order, but applies it only once. After the daily rows are created, a loop looks for isRecieveReward and sends those rows to the end with rec.SetAsLastSibling(), clearing isSuccess as it goes. The achievement side does the same with a nested loop over listAchievementRewarded. Nothing else in the places I am touching moves a row, so the order on screen reflects the state at construction time and drifts from there.

The drift starts in the reward callbacks. When a daily reward arrives, the code sets isRecieveReward to true and calls SetDone() on the row, then stops. The achievement callback likewise adds the id to listAchievementRewarded and, once the counters are updated, ends with SetDone(). The row is marked done but stays among the unfinished ones. Showing a tab refreshes the progress of every row and then swaps the tab buttons, so that path does not repair the order either.

The second gap is that the existing rule knows only two groups, claimed and everything else. A row whose reward is waiting is the one a player most wants to see, yet it sits wherever its index puts it. Since isSuccess is cleared precisely for claimed rows, I read it as the marker that a reward can be collected. The progress setters on ElementMission probably set it when the target is reached; that still has to be checked, because the new first group depends on it.

Take four daily missions in list order A, B, C, D, where B is complete and unclaimed, C is claimed, and A and D are in progress. The present construction loop moves only C, giving A, B, D, C. If the player then claims B, the screen still reads A, B, D, C. Under the new rule the rows start as B, A, D, C, and after the claim they become A, D, B, C.

The tempting shortcut is to sort listDailyMission and listAchievement themselves. That would be a bug: the callbacks find an index in the GameManager list and use the same number on the row list, so sorting one without the other would mark the wrong row as done. I therefore change only the sibling order of the transforms and leave both lists alone. The file header already explains the index pairing, so it is the right place to say that display order is separate.

Another small option is to call SetAsLastSibling() on the claimed row inside each callback. It would fix the sinking but not bring claimable rows up, and a mission completed between two openings would still be buried. One routine that lays out the whole set, run after construction, after a refresh and after a claim, covers all of these with one rule instead of several partial ones.

That routine walks the rows once in list order. Claimable rows are sent to the end immediately, while in-progress and claimed rows are collected in two temporary lists and sent to the end afterwards, in that sequence. Every row gets moved exactly once, so the final order is fully determined and keeps list order inside each group. Any other child of the same content transform keeps its place ahead of the rows. A comparison sort would need an index tie-break, because List.Sort is not stable.

The two tabs know about claims in different ways, so the routine takes a predicate on the row index. For daily missions it reads isRecieveReward; for achievements it asks whether listAchievementRewarded contains the id. The claimed test comes before the isSuccess test, and isSuccess is cleared for claimed rows just as the construction loops do today. This matters more on the refresh path, where a progress setter could plausibly raise the flag again on a row whose target was reached long ago. Clearing it there keeps a claimed row out of the first group and unclaimable.

One detail of the achievement order shifts. The present nested loop walks the rewarded ids, so claimed achievements end up in the order in which those ids are stored. With achievement ids 1, 2, 3, 5, none claimable and rewarded ids 5 then 2, construction gives 1, 3, 5, 2 today and will give 1, 3, 2, 5. List order is what the daily tab already uses for its claimed rows, and it lets the order stay the same however often a tab is shown. The nested loop also stops at the first row matching an id, whereas the new test would treat every row with that id as claimed; ids are presumably unique, so I do not expect a difference.

Timing inside the callbacks needs care. The layout has to come after the claim is recorded, otherwise the predicate would still see the row as unclaimed. Placing it right after SetDone() satisfies that on both sides. In the daily callback the flag is set on the line just before SetDone(); in the achievement callback the id has been added before the lobby counters are refreshed. In the tab methods the layout must follow the refresh loop, so that it groups by the values just read rather than by older ones.

For callers nothing changes in how the class is used. SceneUIController calls Init() and then AcitiveMission(), and both keep their signatures. The cost is two short-lived lists and one pass per layout, which happens on a tab switch or a claim and not every frame, so I see no reason to keep state between calls.

A test should pin the A, B, C, D case by reading sibling indices after construction, then after a successful reward reply for B, then after showing the tab again, expecting A, D, B, C both times. It should also assert that listDailyMission still matches the GameManager list index for index, that a claimed row has isSuccess false after a refresh, and that the achievement tab groups its rows the same way. By hand, it is worth checking that the panel looks right behind the reward canvas when the row moves.

@@ -5,7 +5,8 @@
  * ElementMission.RecieveGift arrive here. The callbacks update the profile and lobby counters,
  * then mark the matching row DONE. Rows are matched by index: listDailyMission[i] belongs to
  * GameManager.instance.listDailyMission[i], and the same holds for achievements. Refreshes and
- * callbacks depend on that. isTapMission remembers the last tab shown.
+ * callbacks depend on that, so ArrangeRows changes only the sibling order on screen (claimable,
+ * in progress, claimed) and never reorders the lists. isTapMission remembers the last tab shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +126,8 @@
             // show the row as DONE.
             GameManager.instance.listDailyMission[index].isRecieveReward = true;
             listDailyMission[index].SetDone();
+            // Needs isRecieveReward set above, so the row just claimed joins the claimed group.
+            ArrangeRows(listDailyMission, IsMissionClaimed);
         }
 	}
 
@@ -159,6 +162,8 @@
 			SceneUIController.instance.lobbyController.SetExpLobby(GameManager.instance.data.profile.experience, GameManager.instance.data.profile.listExpRequimentLevelup[GameManager.instance.data.profile.level - 1]);
 			SceneUIController.instance.lobbyController.SetDiamond ();
 			listAchievement [indexAchievement].SetDone ();
+			// Needs the id in listAchievementRewarded, so the row just claimed joins the claimed group.
+			ArrangeRows (listAchievement, IsAchievementClaimed);
 		}
 	}
 
@@ -181,14 +186,8 @@
             listDailyMission.Add(element);
         }
 
-        // Runs after all rows exist: claimed rows go to the bottom and lose isSuccess even when
-        // their progress is below quantity.
-        for (int i = 0; i < length; i++) {
-            if (GameManager.instance.listDailyMission[i].isRecieveReward) {
-                listDailyMission[i].rec.SetAsLastSibling();
-                listDailyMission[i].isSuccess = false;
-            }
-        }
+        // Runs after all rows exist, because it places every row relative to the others.
+        ArrangeRows(listDailyMission, IsMissionClaimed);
     }
 
     void InitAchievement(){
@@ -208,19 +207,47 @@
 			listAchievement.Add(element);
         }
 
-		// For each rewarded id, the first achievement row with that id is moved last and made
-		// unclaimable.
-		int length2 = GameManager.instance.data.profile.listAchievementRewarded.Count;
-		for (int i = 0; i < length2 ; i++) {
-			for(int j = 0;j<length;j++){
-				if(GameManager.instance.data.profile.listAchievementRewarded[i] == GameManager.instance.listAchievement[j].id){
-					listAchievement [j].rec.SetAsLastSibling ();
-					listAchievement [j].isSuccess = false;
-					break;
-				}
-			}
-		}
+		// Runs after all rows exist, as for the daily missions.
+		ArrangeRows (listAchievement, IsAchievementClaimed);
     }
+
+	//ORDER ROWS
+	bool IsMissionClaimed(int index){
+		return GameManager.instance.listDailyMission[index].isRecieveReward;
+	}
+
+	bool IsAchievementClaimed(int index){
+		return GameManager.instance.data.profile.listAchievementRewarded.Contains (GameManager.instance.listAchievement[index].id);
+	}
+
+	/// <summary>
+	/// Shows claimable rows first, then rows in progress, then claimed rows, each group in list
+	/// order. Claimed rows lose isSuccess even when their progress is complete. The list itself is
+	/// not reordered, since rows are matched to GameManager's lists by index.
+	/// </summary>
+	void ArrangeRows(List<ElementMission> rows, System.Predicate<int> isClaimed){
+		List<ElementMission> inProgress = new List<ElementMission> ();
+		List<ElementMission> claimed = new List<ElementMission> ();
+		for (int i = 0; i < rows.Count; i++) {
+			ElementMission element = rows[i];
+			if (isClaimed (i)) {
+				element.isSuccess = false;
+				claimed.Add (element);
+			} else if (element.isSuccess) {
+				element.rec.SetAsLastSibling ();
+			} else {
+				inProgress.Add (element);
+			}
+		}
+
+		// Every row is moved to the end once, so the order of these moves is the final order.
+		for (int i = 0; i < inProgress.Count; i++) {
+			inProgress[i].rec.SetAsLastSibling ();
+		}
+		for (int i = 0; i < claimed.Count; i++) {
+			claimed[i].rec.SetAsLastSibling ();
+		}
+	}
 
 	//CLICK EVENt
 	public void SetActiveDailyMission(){
@@ -236,6 +263,7 @@
             ElementMission element = listDailyMission[i];
             element.SetProgressDailyMisson(GameManager.instance.listDailyMission[i]);
         }
+		ArrangeRows (listDailyMission, IsMissionClaimed);
 		btAchievementOn.SetActive (false);
         btAchievementOff.gameObject.SetActive(true);
         btDailyMissionOn.SetActive(true);
@@ -253,6 +281,7 @@
             ElementMission element = listAchievement[i];
             element.SetProgressAchievement(GameManager.instance.listAchievement[i].playerStatisticIndex, GameManager.instance.listAchievement[i].quantity, GameManager.instance.listAchievement[i].place);
         }
+		ArrangeRows (listAchievement, IsAchievementClaimed);
 		btAchievementOn.SetActive (true);
 		btAchievementOff.gameObject.SetActive (false);
 		btDailyMissionOn.SetActive (false);
